While the updater checks existing files, progress only moves after each whole file has been hashed. For a large game file the bar stands still for a long time and the current file shows no progress. Cancelling has no effect until that file is fully read. Checking should report progress while a file is being read and should stop promptly when cancelled.

In the check phase, `Update` calls `Current(file)` for every manifest entry and reports only after the call returns. `Current` compares the size first. When the size matches, it hands the whole stream to `sha.ComputeHash(stream)`. That single call reads the file to the end, never looks at the token and never reports anything. For a multi-gigabyte archive, the phase shows the previous file's numbers until the hash finishes. Cancelling the token also does nothing until then, because the only `token.ThrowIfCancellationRequested()` in that loop runs between files. The launcher shows this progress in its window and passes a cancellation token, so both gaps are visible to a user.

The download path already has the pattern I want. It reads 64 KiB blocks, feeds each into `sha.TransformBlock`, checks the token and reports per block. I give `Current` the same shape. It reads `buffer` in 65536-byte blocks, checks the token after each block is read, transforms it, and calls a `hashed` callback with the running byte count. At the end it calls `TransformFinalBlock` and compares `Hex(sha.Hash)` with `file.Sha256` as before. `Current` is private, so adding a callback and the token to its parameters touches only the one call site. The other option would be to keep `ComputeHash` over a wrapping stream that counts reads. That needs a new stream class just to mirror what the download loop already does inline.

At the call site, the callback reports "Проверка файлов" for the current path. `FilesDone` stays at `checkedFiles`, because the file is not finished yet. `BytesDone` is `checkedBytes + hashed` and `FileBytesDone` is `hashed` out of `file.Size`. After the call, the existing increment of `checkedBytes` and the per-file `Report` with `++checkedFiles` stay, so the final numbers of each file do not change. A file that has grown between the `Length` check and the read could push the count past `file.Size`. I cap the reported count at `file.Size` so the fractions never go above 1. Such a file fails the hash anyway and ends up in `needed`. Missing files and files with the wrong size still return before any reading, so they produce no intermediate reports. An empty file with a matching size reads no block and gives only the final report.

Take a 200 MiB file that is already current, listed after 50 MiB of earlier files. Today the reports go from `BytesDone` 50 MiB straight to 250 MiB after the whole read, and a cancel in the middle waits for the hash to finish. With the new loop, the reports step through 3200 blocks of 64 KiB: `FileBytesDone` 65536, 131072, and so on up to 209715200. Each report has `FilesDone` equal to the count before this file. A cancel during the read throws `OperationCanceledException` at the next block. `UpdateAsync` passes that exception through unchanged. This reporting rate matches what the download phase already produces.

A test should check two things. First, with a current file of several blocks, the progress reports during the check phase have rising `FileBytesDone` for that path before the per-file report. Second, a token cancelled from within the progress handler during the check ends `UpdateAsync` with a cancellation before the check reaches the next file.

@@ -50,7 +50,9 @@
             foreach (var file in manifest.Files)
             {
                 token.ThrowIfCancellationRequested();
-                if (!Current(file)) { needed.Add(file); result.NeededBytes += file.Size; }
+                // Large files report while they are hashed, with the file itself not yet counted as done.
+                if (!Current(file, hashed => Report(progress, "Проверка файлов", file.Path, checkedFiles, manifest.Files.Count, checkedBytes + hashed, allBytes, hashed, file.Size), token))
+                { needed.Add(file); result.NeededBytes += file.Size; }
                 checkedBytes += file.Size;
                 Report(progress, "Проверка файлов", file.Path, ++checkedFiles, manifest.Files.Count, checkedBytes, allBytes, file.Size, file.Size);
             }
@@ -99,15 +101,28 @@
         }
 
         /// <summary>
-        /// The hash is read only when the size already matches.
+        /// The hash is read only when the size already matches. It is read block by block, so hashed
+        /// sees the bytes read so far (never more than the manifest's size) and a cancellation
+        /// stops it between blocks.
         /// </summary>
-        private bool Current(PatchManifest.Entry file)
+        private bool Current(PatchManifest.Entry file, System.Action<long> hashed, System.Threading.CancellationToken token)
         {
             var info = new System.IO.FileInfo(LocalPath(file));
             if (!info.Exists || info.Length != file.Size) return false;
             using (var stream = info.OpenRead())
             using (var sha = System.Security.Cryptography.SHA256.Create())
-                return Hex(sha.ComputeHash(stream)) == file.Sha256;
+            {
+                var buffer = new byte[65536]; int count; long total = 0;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buffer, 0, count, null, 0);
+                    total += count;
+                    hashed(System.Math.Min(total, file.Size));
+                }
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return Hex(sha.Hash) == file.Sha256;
+            }
         }
 
         private static string Hex(byte[] hash)
